The loading-screen wipe does not really last `mDuringTime` seconds. It slides at a fixed speed from wherever the clip region starts, so a panel whose clip x is not 0 runs longer and pushes the mask offset past its full value. It also overshoots the end position and lingers an extra frame or two. A zero duration yields infinities, or NaN when time is paused, which can leave the mask alive forever. The wipe should always take exactly `mDuringTime`, end precisely at its final state, and accept an easing curve so designers can shape it.

Today `Update` moves the wipe by accumulation. Each enabled frame subtracts `Time.deltaTime / mDuringTime * mPanel.clipRange.z` from `tmpRange.x` and adds `Time.deltaTime / mDuringTime` to both components of `mLogoMaskOffset`. It moves `tmpGuangzhu.x` by the same amount as the clip. It ends only when a check at the top of the next frame finds `tmpRange.x < endPos`, where `endPos` is minus the clip width recorded in `ViewDidAppear`. The speed is fixed at one clip width per `mDuringTime`, and the stopping rule is a strict comparison against a position, so the real duration depends on where the clip starts. It also depends on how the last frame lands.

Take a clip width of 800, a starting x of 0, `mDuringTime` of 2 and steady half-second frames. The x values run -200, -400, -600, and -800 at t = 2.0. The next check finds -800 not strictly below -800, so the frame at t = 2.5 moves x to -1000 and the mask offset to 1.25. The object is destroyed only at t = 3.0. The same panel starting at x = 400 needs to cover more than 1200 units at 400 per second, so it lasts over three seconds and ends with a mask offset of at least 1.5. The header comment admits this by saying "about mDuringTime seconds" and tying that to a start of 0.

The divisor is also unguarded. If `mDuringTime` is 0, the first frame computes `deltaTime / 0`, which is +Infinity. The clip x and the light jump to -Infinity and the mask offset to +Infinity, and the object dies a frame later. If time is paused while that happens, `0 / 0` is NaN. A NaN x never compares below `endPos`, so the mask would never destroy itself. `UIMgr` copies its own `mDuringTime` into this component before firing activation, so a zero there is not far-fetched.

I want the wipe to be a function of elapsed time rather than a sum of steps. `Update` keeps adding `Time.deltaTime` to an elapsed counter. Progress is elapsed over `mDuringTime`, clamped to the range 0 to 1. A non-positive duration counts as progress 1 straight away instead of being divided by. The clip x is placed by interpolating between the starting x and `endPos`. The mask offset is set to the wipe value itself. The light keeps the same distance to the clip x it had at the start. When progress reaches 1, that frame applies the exact final state and destroys the object, so there is no overshoot frame.

The code itself hints at an alternative: keep the step loop but clamp `tmpRange.x` to `endPos` and switch the check to `<=`. That removes the overshoot but keeps the duration tied to the starting x. It does nothing about the mask offset drifting past 1, which already depends on time rather than on the clip, and it leaves the division by zero. Fixing those one by one would mean more special cases in an accumulating loop that is inherently frame-rate sensitive. Computing from elapsed time fixes all of them at once.

With progress available as a number, shaping the wipe costs little, so I add a public `AnimationCurve` field defaulting to `AnimationCurve.Linear(0f, 0f, 1f, 1f)`. With the default curve and a start of 0, the new motion matches the old one frame for frame, up to the point where the old one overshot. Existing prefabs do not have the field serialized, and Unity keeps the field initializer for missing serialized data, so they get the linear curve. I still fall back to raw progress when the curve is null or has no keys. I pin the ends so progress 0 gives 0 and progress 1 gives 1 whatever the curve says. Otherwise a curve whose last key is not 1 would leave the clip short of `endPos` on the destroying frame. Between the ends I use `Mathf.LerpUnclamped`, so a deliberate overshoot in the curve still works.

The start values must be captured where the rest of the setup already happens. `ViewDidAppear` records `tmpRange` from `mPanel.clipRange` and places the light at half the logo's scale. I store the starting clip x and the light's starting x next to those, and reset the elapsed counter there. I do not reset anything in the activation handler. `UIGameLoadingMask_OnActive` only sets `bEnable` and picks the texture, and `Update` adds time only while `bEnable` is true, so playback counts from activation. The duration `UIMgr` sets before firing activation is read each frame, so it is in place in time.

The comment above `endPos` claims the wipe ends once the clip x "has moved one full clip width to the left". That is only true for a start of 0, so it becomes a statement about where x ends. The `mDuringTime` doc comment calls it "used as a divisor", which stops being the whole truth. It now says the wipe always takes that long and that zero or less finishes on the first enabled frame. The file header describes the old per-frame slide and the "about mDuringTime seconds" example, so I rewrite it to describe the elapsed-time progress, the curve, and the same-frame destroy. The mask offset comment moves with the code into the helper and now says the offset runs from 0 to 1.

With the new lines, the first example goes -200, -400, -600, then at t = 2.0 progress is 1, so x is exactly -800, the offset exactly 1, and the object is destroyed in that frame. With a start of 400, at t = 1.0 linear progress is 0.5 and x is the midpoint of 400 and -800, which is -200. At t = 2.0 x is -800 and the offset is 1, and it ends there. With `mDuringTime` at 0, the first enabled frame applies the final state and destroys the object, even with a zero delta time, because no division happens.

The light object used to move by the same amount as the clip each frame. Keeping it at `startGuangzhuX + (tmpRange.x - startPosX)` preserves that coupling and also holds under an eased curve. The remaining clip range components, y, z and w, still come from the values captured in `ViewDidAppear`, as before. `endPos` is still computed once there, so a change to the panel width mid-wipe is not followed. The old code read `clipRange.z` every frame for the step size, but its end position was already fixed, so this is no real loss.

The structure stays small. `Update` keeps the `bEnable` early return, advances the counter, computes progress, applies it, and destroys on completion. Three private helpers do the work: one for progress, one to evaluate the curve with pinned ends, and one to write the clip, mask and light. The destroy moves to after the apply, so the comment about destroying ending the transition stays and gains a note that the final state is already applied. `MFOnDestroy` clears the curve reference alongside the other fields it already nulls, in keeping with its release style.

Nothing a caller relies on changes. `BgName` and `mDuringTime` keep their names and types, and `UIMgr` still assigns them the same way. The activation handler still enables the animation even when no texture name matches. What callers will notice is timing. A wipe now lasts exactly `mDuringTime` from activation instead of slightly longer, or much longer when the clip does not start at 0. The object disappears in the frame the wipe completes, and the mask offset ends at 1 rather than past it.

One thing I leave alone is paused time. With `Time.timeScale` at 0 and a positive duration, `deltaTime` is 0, so the wipe does not progress under either version. Switching to unscaled time would change behaviour that other screens may rely on, and it is a separate decision.

A test should drive `Update` with fixed delta times and pin down several things. Final x equals `endPos` exactly and the offset equals 1 in the frame where progress reaches 1. A start of 400 ends at the same elapsed time as a start of 0. A zero or negative `mDuringTime` destroys on the first enabled frame without producing infinities or NaN. A null curve or one without keys behaves linearly. A curve ending below 1 still lands on `endPos`. The light's distance to the clip x stays constant throughout.

@@ -1,11 +1,13 @@
 /*
  * Plays a wipe transition across the loading screen, then destroys its own object. ViewDidAppear
- * records the panel's clip range, places the light object at half the logo's width, resets the
- * mask offset and subscribes to OnActive. When activation fires, the logo takes the texture named
- * BgName and the animation starts. Each frame slides the clip region left by the clip width per
- * mDuringTime seconds, advances the mask offset and moves the light object with it. Once the clip
- * x passes minus the clip width, the object is destroyed. For example, with a starting x of 0 the
- * wipe takes about mDuringTime seconds.
+ * records the panel's clip range and the starting clip x, places the light object at half the
+ * logo's width, resets the mask offset and the elapsed time and subscribes to OnActive. When
+ * activation fires, the logo takes the texture named BgName and the animation starts. Each frame
+ * turns the elapsed time into a progress between 0 and 1 over mDuringTime seconds and shapes it
+ * with mWipeCurve; the clip x is placed between its starting value and minus the clip width, the
+ * mask offset is set to the shaped progress and the light object keeps its distance to the clip x.
+ * When the progress reaches 1 the final state is applied exactly and the object is destroyed in
+ * the same frame. For example, with a starting x of 0 or of 400 the wipe takes mDuringTime seconds.
  */
 using UnityEngine;
 
@@ -62,8 +64,29 @@
     private Vector3 tmpGuangzhu;
 
     /// <summary>
-    /// Wipe duration in seconds, used as a divisor. UIMgr sets it before firing the activation
-    /// event.
+    /// 擦除曲线，横轴为时间进度，纵轴为擦除进度，两端固定为0和1
+    /// </summary>
+    public AnimationCurve mWipeCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+
+    /// <summary>
+    /// 已播放时间
+    /// </summary>
+    private float mElapsed;
+
+    /// <summary>
+    /// 容器起始坐标
+    /// </summary>
+    private float startPosX;
+
+    /// <summary>
+    /// 光环起始坐标
+    /// </summary>
+    private float startGuangzhuX;
+
+    /// <summary>
+    /// Wipe duration in seconds. UIMgr sets it before firing the activation event. The wipe
+    /// always takes this long whatever the starting clip x; zero or a negative value finishes
+    /// the wipe on the first enabled frame.
     /// </summary>
     public float mDuringTime = 1f;
 
@@ -82,16 +105,21 @@
     /// </summary>
     protected override void ViewDidAppear()
     {
-        // The wipe ends once the clip x has moved one full clip width to the left.
+        // The wipe ends with the clip x at minus one clip width, whatever x it starts from.
         endPos = -mPanel.clipRange.z;
 
         tmpRange = mPanel.clipRange;
+        startPosX = tmpRange.x;
 
         mGuangZhu.transform.localPosition = new Vector3(mLogo.transform.localScale.x / 2, 0f, 0f);
         tmpGuangzhu = mGuangZhu.transform.localPosition;
+        startGuangzhuX = tmpGuangzhu.x;
 
         mLogoMaskOffset = Vector2.zero;
         mLogo.material.SetTextureOffset("_Mask", mLogoMaskOffset);
+
+        // Playback time only advances once activation enables the animation.
+        mElapsed = 0f;
 
         // Removed again in ViewWillDisappear.
         OnActive += UIGameLoadingMask_OnActive;
@@ -133,6 +161,7 @@
         mPanel = null;
         mLogo = null;
         mGuangZhu = null;
+        mWipeCurve = null;
         if (srcList != null)
         {
             for (int i = 0; i < srcList.Length; i++)
@@ -155,24 +184,70 @@
             return;
         }
 
-        // Destroying the object ends the transition, so Update does no more work for it.
-        if (tmpRange.x < endPos)
+        // Progress comes from the total elapsed time, so the wipe lasts mDuringTime seconds
+        // whatever the starting clip x and the frame rate are.
+        mElapsed += Time.deltaTime;
+        float progress = GetProgress();
+
+        ApplyWipe(progress);
+
+        // Destroying the object ends the transition, so Update does no more work for it. The
+        // final state has already been applied exactly in this frame.
+        if (progress >= 1f)
         {
             Destroy(gameObject);
-            return;
-        }
-        {
-            // Moves deltaTime / mDuringTime of a clip width per frame; with width 800 and
-            // mDuringTime 2 that is 400 units per second.
-            tmpRange.x -= Time.deltaTime / mDuringTime * mPanel.clipRange.z;
-            mPanel.clipRange = tmpRange;
-            // The mask offset grows by one unit over the whole duration, in step with the clip
-            // movement.
-            mLogoMaskOffset.x += Time.deltaTime / mDuringTime;
-            mLogoMaskOffset.y += Time.deltaTime / mDuringTime;
-            mLogo.material.SetTextureOffset("_Mask", mLogoMaskOffset);
-            tmpGuangzhu.x -= Time.deltaTime / mDuringTime * mPanel.clipRange.z;
-            mGuangZhu.transform.localPosition = tmpGuangzhu; 
-        }    
+        }
+    }
+
+    /// <summary>
+    /// 获取时间进度，范围0到1
+    /// </summary>
+    private float GetProgress()
+    {
+        // A zero or negative duration finishes at once instead of being divided by.
+        if (mDuringTime <= 0f)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01(mElapsed / mDuringTime);
+    }
+
+    /// <summary>
+    /// 根据曲线计算擦除进度
+    /// </summary>
+    private float EvaluateWipe(float progress)
+    {
+        // Both ends are fixed so the wipe always starts and finishes at its recorded positions.
+        if (progress <= 0f)
+        {
+            return 0f;
+        }
+        if (progress >= 1f)
+        {
+            return 1f;
+        }
+        if (mWipeCurve == null || mWipeCurve.length == 0)
+        {
+            return progress;
+        }
+        return mWipeCurve.Evaluate(progress);
+    }
+
+    /// <summary>
+    /// 应用擦除状态
+    /// </summary>
+    private void ApplyWipe(float progress)
+    {
+        float wipe = EvaluateWipe(progress);
+
+        tmpRange.x = Mathf.LerpUnclamped(startPosX, endPos, wipe);
+        mPanel.clipRange = tmpRange;
+        // The mask offset runs from 0 to 1 over the whole wipe, in step with the clip movement.
+        mLogoMaskOffset.x = wipe;
+        mLogoMaskOffset.y = wipe;
+        mLogo.material.SetTextureOffset("_Mask", mLogoMaskOffset);
+        // The light object keeps the same distance to the clip x as at the start.
+        tmpGuangzhu.x = startGuangzhuX + (tmpRange.x - startPosX);
+        mGuangZhu.transform.localPosition = tmpGuangzhu;
     }
 }
